When a rewarded presentation completes, the SDK says whether the player reached the end and whether they visited the store, but the adapter throws both answers away. Game code should be able to read them for the latest presentation, including while the reward is handed out. Rewards stay as they are.

The completion handler receives two booleans, reachedEnd and visitedStore, and uses neither. It calls OnAdClosed and then OnAdSuccess, neither of which takes an argument, so the outcome is lost once the handler returns. A popup that wants to word its reward message differently for a player who went to the store has nothing to ask. The multiplier popup already goes through AdsManager.ApponBoardAdapter to check availability, so readable state on the adapter itself is a natural place for such code to look.

I add two read-only properties, LastReachedEnd and LastVisitedStore, with private setters. Passing the values through OnAdSuccess would mean changing a shared signature for something only this SDK's handler supplies here. Making success conditional on reachedEnd is tempting, but it would take rewards away from players who get them now, which is a game design decision and not part of this need. An event would also work, but it makes consumers subscribe and unsubscribe for what is a simple question about the latest presentation.

Order matters. The existing comment says the reward callback runs after closing, so the values have to be stored before OnAdClosed for both the close and success steps to see them. The begin handler also clears both before OnAdStarted; otherwise a presentation that starts and never reports completion would still show the previous one's answers. One limit remains: false, false is also what a reader gets before any presentation has completed, so the properties are meaningful from the completion onwards, and their comments say so.

Take a completion with reachedEnd true and visitedStore false. Today the ad closes, success is reported and nothing else is left behind; afterwards the same two calls happen in the same order, and LastReachedEnd reads true while LastVisitedStore reads false. With false and true, success is still reported, and the properties read false and true. A test should pin down that the values are already set when the reward callback runs, that a new begin resets both to false, and that success is reported even when reachedEnd is false.

@@ -43,6 +43,18 @@
                 return mPlacementID;
             }
         }
+
+        /// <summary>
+        /// Whether the player reached the end of the latest presentation. False from the moment a
+        /// presentation begins until it completes; already set when the reward callback runs.
+        /// </summary>
+        public bool LastReachedEnd { get; private set; }
+
+        /// <summary>
+        /// Whether the player visited the store from the latest presentation. Set and cleared
+        /// together with LastReachedEnd.
+        /// </summary>
+        public bool LastVisitedStore { get; private set; }
 
         public override string ProviderName => typeof(ApponBoardAdapter).Name;
 
@@ -117,11 +129,18 @@
 
         protected void AppOnboardBegan()
         {
+            // Forget the previous outcome, in case this presentation never completes.
+            LastReachedEnd = false;
+            LastVisitedStore = false;
             OnAdStarted();
         }
 
         protected void AppOnboardCompleted(bool reachedEnd, bool visitedStore)
         {
+            // Stored first, so the close and reward callbacks can read the outcome.
+            LastReachedEnd = reachedEnd;
+            LastVisitedStore = visitedStore;
+
             // Closing comes before success, so time and sound are restored before the reward
             // callback runs.
             OnAdClosed();
